Icons come out soft on high-DPI systems. An icon usually carries the same picture in several sizes, but conversion only uses the frame that happened to be loaded and always labels it with the standard resolution. The sharper frames are never reached, and callers cannot ask for the small or large version.

Icons should use the frame that suits the system DPI and keep their logical size, so results may have more pixels above 100% scaling. Callers should also be able to request a logical icon size, directly or by resource name, including icon files stored as raw bytes. Other resources ignore the size; a non-positive size yields null.

Today FromIcon takes whatever icon.ToBitmap() returns, stamps it with DpiValue2D.Standard and hands it to FromBitmap. That bitmap is always the one frame the Icon object was loaded with. An Icon built from an icon file normally still holds the whole file, so the 48 or 64 pixel picture is often sitting in memory while I convert the 32 pixel one.

The fixed resolution makes this worse in a quiet way. Because every icon is declared to be at standard resolution, a 32 pixel frame is a 32 unit picture, and on a system at 144 DPI something downstream has to stretch it to 48 device pixels. FromBitmap probably takes care of that scaling, but no scaling can recover detail that was dropped before it was called.

The second gap is size. A toolbar that wants a 16 unit and a 32 unit image from one icon has no way to say so, since FromIcon takes only the icon. FromResourceManager has the same limit: its Icon branch simply calls FromIcon(icon), and a byte array goes straight to AdaptiveBitmapCore with no word about the size the caller has in mind.

The two gaps have one cure: separate the logical size of the result from the pixel size of the frame. I give FromIcon a form that takes a logical width in units of 1/96 inch, compute how many pixels that is at DpiValue2D.System, find a fitting frame, and set its resolution to the standard one multiplied by bitmap.Width / size. The existing FromIcon(Icon) becomes that same call with icon.Width, so its logical width stays what it is.

Take an icon loaded at 32 pixels whose file has frames of 16, 32 and 48, on a system at 144 DPI. The present lines give FromBitmap a 32 pixel bitmap at 96 DPI. With the new ones the wanted width is 48, the 48 pixel frame is found, and its resolution becomes 96 * 48 / 32 = 144. Both describe a 32 unit picture, but the second one already has a pixel for every device pixel. At 96 DPI the wanted width is 32, equal to the icon's own, so icon.ToBitmap() is used as before and the scale is 1.

Asking for size 16 on that same 144 DPI system is a useful second case. The wanted width is 24 and no frame has it. The 16 pixel frame is too small, while the loaded 32 pixel one covers the need, so 32 is kept and stamped with 192 DPI, which again makes it 16 units wide. I prefer shrinking a larger frame to stretching a smaller one, and the comparison in IsBetterFrame says exactly that: a covering frame beats one that does not cover, the smallest covering frame wins, and if none covers, the largest wins.

To find frames I use the Icon constructor that takes a width and height. It returns the nearest frame rather than the nearest larger one, so a single request for the wanted width is not enough. I therefore ask for the wanted width first and then for the common icon sizes above it, and stop at the first improvement that covers the width. If the constructor does not match a 256 pixel entry on some framework version, the search just settles for the best of the others, which is never worse than the loaded frame.

The alternative would be to save the icon to a stream and list its frames with WPF's icon decoder. That gives an exact list, but it would take icons off the GDI+ route that FromBitmap provides, and icons made from a bare handle have no file data to save faithfully. Another idea is to add every frame to the adaptive core and let it choose. That may work, but I would have to check how the core treats several separate bitmaps, whereas giving FromBitmap one bitmap with a meaningful resolution relies only on what it already accepts.

Icons created from a handle deserve a thought. They carry one picture, so every request gives back a copy of the same size, no candidate is better, and the loaded frame is used. The cost is a handful of short-lived copies, each disposed at once. That seems acceptable for a conversion that is not done in a tight loop.

Shape matters too. The size is a width only, and the height follows from the frame, so a square picture stays square. A file could in principle mix a square frame with a wide one. Taking the wide one would change the logical height of the result, so a candidate whose proportions differ from the current best is refused.

For resources I keep FromResourceManager(resource, name) and add a form with an icon size; both lead into one private method where the size is optional. The size concerns icons only. A Bitmap has no set of frames for me to choose from by this rule, so it converts exactly as it does without a size, and I say so in the summary rather than invent a rescaling rule.

Byte arrays need one more step, since icon files are often embedded as raw bytes. When a size is given I check for the icon file header and build an Icon from the buffer, then go through the same sized conversion. Bytes without that header, or with a header but contents Icon rejects with ArgumentException, carry on to AdaptiveBitmapCore as today. When no size is given I leave the byte route alone, because I do not want to alter a decoding choice that existing callers depend on.

A non-positive size has no sensible picture. These methods already answer unusable input with null, for a null icon as well as for a null manager, so I follow that rather than introduce an exception. The check in the sized resource method comes first, so the answer does not depend on which kind of object the resource turns out to be.

Tests should pin the logical width above all: PixelWidth * 96 / DpiX of the bitmap given to FromBitmap must equal the requested size whichever frame was picked. Since the system DPI is fixed for a process, the frame choice is best checked through IsBetterFrame and ReadIconFrame with explicit widths: 48 from frames of 16, 32 and 48 gives 48, 64 gives 48, and 24 with the 32 pixel frame loaded gives 32. Beyond that, an icon at its own size on a 96 DPI system should yield the same pixels as now, a single-frame icon should keep its frame, and an icon file stored as bytes should honour the size while a PNG stored as bytes ignores it.

@@ -3,7 +3,9 @@
  * bitmap goes through DrawingAdaptiveBitmapCore, is locked into a 32-bit layout and is copied into
  * a BitmapSource, then passed to AdaptiveBitmapDefault.Marker.Draw with the scale the core chose.
  * Handles take a WPF path for DIB sections and the GDI+ path otherwise, and icons and resource
- * bitmaps reuse the GDI+ path. The class is also a BitmapSource that forwards its size, format,
+ * bitmaps reuse the GDI+ path. An icon can hold its picture in several sizes, so the frame that
+ * suits the system DPI is looked up before an icon is converted, and callers may ask for a logical
+ * size other than the icon's own. The class is also a BitmapSource that forwards its size, format,
  * resolution, palette and pixel copies to a wrapped source.
  */
 using Autodesk.Windows.Forms;
@@ -23,6 +25,12 @@
 {
     public sealed class InteropAdaptiveBitmap : BitmapSource
     {
+        /// <summary>
+        /// Frame widths commonly found in icon files, in ascending order. They are requested in
+        /// turn when an icon has no frame of exactly the wanted width.
+        /// </summary>
+        private static readonly int[] IconFrameSizes = { 16, 20, 24, 32, 40, 48, 64, 96, 128, 256 };
+
         private BitmapSource _source;
 
         /// <summary>
@@ -187,21 +195,57 @@
             return new ColorReplacedBitmap(result, new Dictionary<System.Windows.Media.Color, System.Windows.Media.Color>() { { transparent, Colors.Transparent } });
         }
 
+        /// <summary>
+        /// Converts an icon at its own size. The width of the icon is taken as a logical width, and
+        /// a larger frame of the icon is used when the system DPI calls for one.
+        /// </summary>
         public static BitmapSource FromIcon(Icon icon)
         {
             if (icon == null)
                 return null;
 
-            using (Bitmap bitmap = icon.ToBitmap())
-            {
-                // The icon's bitmap is set to the standard resolution before conversion, so a
-                // fixed resolution goes into FromBitmap.
-                bitmap.SetResolution(DpiValue2D.Standard);
+            return FromIcon(icon, icon.Width);
+        }
+
+        /// <summary>
+        /// Converts an icon at the given logical width, in units of 1/96 inch. The height follows
+        /// from the proportions of the icon. A size that is not positive gives null.
+        /// </summary>
+        public static BitmapSource FromIcon(Icon icon, int size)
+        {
+            if (icon == null || size <= 0)
+                return null;
+
+            using (Bitmap bitmap = ReadIconFrame(icon, ToSystemPixels(size)))
+            {
+                // The resolution grows with the frame, so the result keeps the requested logical
+                // width whichever frame was found. A 48 pixel frame for size 32 gets 144 DPI.
+                double scale = (double)bitmap.Width / size;
+
+                bitmap.SetResolution((float)(DpiValue2D.Standard.X * scale), (float)(DpiValue2D.Standard.Y * scale));
                 return FromBitmap(bitmap);
             }
         }
 
         public static BitmapSource FromResourceManager(ResourceManager resource, string name)
+        {
+            return FromResource(resource, name, null);
+        }
+
+        /// <summary>
+        /// Converts a resource, using the given logical width if it is an icon or the bytes of an
+        /// icon file. Other resources are converted as they are without a size. A size that is not
+        /// positive gives null.
+        /// </summary>
+        public static BitmapSource FromResourceManager(ResourceManager resource, string name, int iconSize)
+        {
+            if (iconSize <= 0)
+                return null;
+
+            return FromResource(resource, name, iconSize);
+        }
+
+        private static BitmapSource FromResource(ResourceManager resource, string name, int? iconSize)
         {
             if (resource == null)
                 return null;
@@ -216,12 +260,23 @@
             if (data is Bitmap bitmap)
                 return FromBitmap(bitmap);
             else if (data is Icon icon)
-                return FromIcon(icon);
+                return iconSize.HasValue ? FromIcon(icon, iconSize.Value) : FromIcon(icon);
             else if (data is byte[] buffer)
             {
+                // The requested size can only be honoured through the frames of an icon, so the
+                // bytes of an icon file are loaded as one when a size is given.
+                if (iconSize.HasValue)
+                {
+                    using (Icon file = ReadIconFile(buffer))
+                    {
+                        if (file != null)
+                            return FromIcon(file, iconSize.Value);
+                    }
+                }
+
                 try
                 {
-                    // Raw bytes are decoded by AdaptiveBitmapCore from a stream. A
+                    // All other bytes are decoded by AdaptiveBitmapCore from a stream. A
                     // NotSupportedException during decoding is swallowed, and the method then
                     // returns null.
                     using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
@@ -242,5 +297,103 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts a logical width in units of 1/96 inch to device pixels at the system DPI.
+        /// </summary>
+        private static int ToSystemPixels(int size)
+        {
+            double scale = DpiValue2D.System.X / DpiValue2D.Standard.X;
+
+            return Math.Max(1, (int)Math.Round(size * scale));
+        }
+
+        /// <summary>
+        /// Returns the frame of the icon that suits the given pixel width best. The caller disposes
+        /// the bitmap.
+        /// </summary>
+        private static Bitmap ReadIconFrame(Icon icon, int width)
+        {
+            System.Drawing.Size best = icon.Size;
+            int bestRequest = 0;
+
+            if (best.Width != width)
+            {
+                // The Icon constructor returns the nearest frame, which may be smaller than the
+                // requested one, so larger sizes are tried until a frame covers the width. An icon
+                // without further frames returns its own size each time.
+                foreach (int request in GetFrameRequests(width))
+                {
+                    System.Drawing.Size candidate;
+                    using (Icon frame = new Icon(icon, request, request))
+                        candidate = frame.Size;
+
+                    if (!IsBetterFrame(candidate, best, width))
+                        continue;
+
+                    best = candidate;
+                    bestRequest = request;
+
+                    if (best.Width >= width)
+                        break;
+                }
+            }
+
+            // No other frame is better than the one already loaded.
+            if (bestRequest == 0)
+                return icon.ToBitmap();
+
+            using (Icon frame = new Icon(icon, bestRequest, bestRequest))
+                return frame.ToBitmap();
+        }
+
+        private static IEnumerable<int> GetFrameRequests(int width)
+        {
+            yield return width;
+
+            foreach (int size in IconFrameSizes)
+            {
+                if (size > width)
+                    yield return size;
+            }
+        }
+
+        private static bool IsBetterFrame(System.Drawing.Size candidate, System.Drawing.Size current, int width)
+        {
+            // A frame of another shape would change the logical height of the result.
+            if (candidate.Width * current.Height != current.Width * candidate.Height)
+                return false;
+
+            bool candidateCovers = candidate.Width >= width;
+            bool currentCovers = current.Width >= width;
+
+            // Shrinking a larger frame looks better than stretching a smaller one.
+            if (candidateCovers != currentCovers)
+                return candidateCovers;
+
+            return candidateCovers ? candidate.Width < current.Width : candidate.Width > current.Width;
+        }
+
+        /// <summary>
+        /// Loads the bytes of an icon file, or returns null if they are not a usable icon file.
+        /// </summary>
+        private static Icon ReadIconFile(byte[] buffer)
+        {
+            // An icon file starts with a reserved word of zero and a type word of one, followed by
+            // the number of frames.
+            if (buffer.Length < 6 || buffer[0] != 0 || buffer[1] != 0 || buffer[2] != 1 || buffer[3] != 0)
+                return null;
+
+            try
+            {
+                // Icon reads the whole stream, so the stream can be closed right away.
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer))
+                    return new Icon(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
